The ExtractByNum response parser does not notice when the decrypted body ends early. A string cut short at the end of the body is accepted as it stands, and any fields past the end decode as empty strings. A caller can get a row with a blank or partial value and no sign that anything is wrong. Other truncations fail with unrelated low-level exceptions: an index error for an empty body, or an argument error when a count field is short. Any body that ends before its declared items and rows are complete should fail clearly, with a format error that says so.

The unpacking constructor decodes the body with a running offset. It uses two idioms over the decrypted array. Counts are read with `Skip(index).Take(4)` and then `BitConverter.ToInt32`. Strings are read with `Skip(index).TakeWhile(value != 0)`, and after each string the offset moves by the string's length plus one. Neither idiom checks what it actually found. `TakeWhile` stops either at a zero byte or at the end of the array, and the code treats both the same way. It assumes a terminator was there and steps over it, even when the offset is already past the end.

This is a real decoding bug. Take an item with code "X" and one row of "d", "1" and an empty description. The plaintext is 16 bytes: the result byte, four count bytes, 'X',0, four row-count bytes, then 'd',0,'1',0,0. If it stops after 13 bytes, at the zero that ends "d", the current code reads DataValue from offset 13. `Skip` yields nothing, so it gets "", and the offset becomes 14. Desc is also "", so the result is one row of "d", "" and "". If the body instead stops after 14 bytes, the row comes back as "d", "1" and "", which looks exactly like a complete packet. Nothing tells the caller that the last row was damaged.

A short count field behaves differently, but just as badly. `Take(4)` returns fewer than four bytes, and `BitConverter.ToInt32` throws an ArgumentException about array length. An empty body fails even earlier, on `decryptedData[0]`, with an IndexOutOfRangeException. Neither exception says the response is malformed.

I want one clear rule: every field the layout promises must be wholly present. A count needs four bytes at the offset. A string needs a zero terminator at or after the offset. If either is missing, the constructor throws a FormatException that names the problem and the offset. FormatException is in System, which the file already imports. It also fits the case better than patching each read site to throw something else.

I considered keeping the LINQ idioms and only comparing `strByte.Length` against 4, or comparing the offset against the array length after each string. The string case would still need a separate end-of-array check. That check would have to be written out in four places, and every field would still re-enumerate the array from the start through `Skip`. Two small private static readers that take the array and the offset by reference are cleaner. One finds the terminator with `Array.IndexOf` and decodes with `Encoding.UTF8.GetString(buffer, index, length)`. The other checks `buffer.Length - index >= 4` before calling `BitConverter.ToInt32(buffer, index)`. Each advances the offset only on success. Because of that, the offset never goes past the array length, and the guard `index < buffer.Length` before `Array.IndexOf` keeps the start index valid. The result byte gets its own length check before it is read.

Some things stay exactly as they are. The layout, the field order and the packing constructor do not change, so whatever talks to a server or reads stored packets is unaffected. Bytes after the last declared row are still ignored, which matters if the decrypted buffer carries padding. A negative count still means the loop runs zero times, as the `for` conditions show. A well-formed body decodes to the same strings as before, because UTF-8 decoding of the same byte span gives the same text. The comment about naming the lambda parameter `i2` no longer applies once the lambdas are gone, so it goes. The 11-byte example comment stays true.

Callers will notice one thing. Truncated bodies that used to decode silently now throw FormatException. The short-count and empty-body cases now throw FormatException instead of ArgumentException and IndexOutOfRangeException. Any code that catches those specific types around this constructor probably needs to be checked, although nothing in the program appears to depend on them.

A test should pack the "X"/"d"/"1" example, decrypt it, truncate the plaintext at 13 and at 14 bytes, re-encrypt it and wrap it in a packet. It should then assert that construction throws FormatException, where today it returns rows. It should also check bodies cut inside the item count and inside a row count. Finally, a full round trip with several items, including an item packed with a null row list, must still decode to the same codes and rows.

@@ -40,30 +40,24 @@
             byte[] decryptedData = Utils.Security.DESUtil.Decrypt(this.Data.ToArray(), _EncryptKey);
 
             //=======================================================
+            if (decryptedData.Length < 1)
+                throw new FormatException("ExtractByNum response is empty.");
             this.ResultCode = (DCResultCode)decryptedData[0];
             // Byte 0 is the result code, and bytes 1 to 4 hold the number of index items.
             int index = 1;
-            var strByte = decryptedData.Skip(index).Take(4).ToArray();
-            int indexNum = BitConverter.ToInt32(strByte, 0);
-
-            index += strByte.Length;
+            int indexNum = ReadInt32(decryptedData, ref index);
 
             for (int i = 0; i < indexNum; i++)
             {
                 DataModels.DCIndexContent item = new DataModels.DCIndexContent();
 
-                // The parameter is named i2 so it does not clash with the loop variable i.
-                strByte = decryptedData.Skip(index).TakeWhile((value,i2) => value != (byte)0).ToArray();
-                item.IndexCode = Encoding.UTF8.GetString(strByte);
-                index += strByte.Length + 1;
+                item.IndexCode = ReadString(decryptedData, ref index);
 
 
                 // The row count follows the code's terminator. Example: code "X" gives 'X',0, then
                 // four count bytes. One row of "d", "1" and an empty description adds
                 // 'd',0,'1',0,0, so this item takes 11 bytes.
-                strByte = decryptedData.Skip(index).Take(4).ToArray();
-                int dataNum = BitConverter.ToInt32(strByte, 0);
-                index += strByte.Length;
+                int dataNum = ReadInt32(decryptedData, ref index);
 
                 // Always a fresh list, so an item packed with a null row list decodes with an
                 // empty one.
@@ -73,17 +67,9 @@
                 {
                     DataModels.DCIndexData data = new DataModels.DCIndexData();
 
-                    strByte = decryptedData.Skip(index).TakeWhile((value,i2) => value != (byte)0).ToArray();
-                    data.DataDate = Encoding.UTF8.GetString(strByte);
-                    index += strByte.Length + 1;
-
-                    strByte = decryptedData.Skip(index).TakeWhile((value,i2) => value != (byte)0).ToArray();
-                    data.DataValue = Encoding.UTF8.GetString(strByte);
-                    index += strByte.Length + 1;
-
-                    strByte = decryptedData.Skip(index).TakeWhile((value,i2) => value != (byte)0).ToArray();
-                    data.Desc = Encoding.UTF8.GetString(strByte);
-                    index += strByte.Length + 1;
+                    data.DataDate = ReadString(decryptedData, ref index);
+                    data.DataValue = ReadString(decryptedData, ref index);
+                    data.Desc = ReadString(decryptedData, ref index);
 
                     item.ListdcData.Add(data);
                 }
@@ -134,5 +120,32 @@
             // Uses the same ExtractByNum command as the request.
             this.Init(DCPacket.GetIdentifer(), DCProtocolCommand.ExtractByNum, 1, 0, encryptedData);
         }
+
+        /// <summary>
+        /// Reads a zero-terminated UTF-8 string at index and moves index past its terminator.
+        /// Throws if the body ends before the terminator.
+        /// </summary>
+        private static string ReadString(byte[] buffer, ref int index)
+        {
+            int end = index < buffer.Length ? Array.IndexOf(buffer, (byte)0, index) : -1;
+            if (end < 0)
+                throw new FormatException("ExtractByNum response is truncated: missing string terminator at offset " + index + ".");
+            string text = Encoding.UTF8.GetString(buffer, index, end - index);
+            index = end + 1;
+            return text;
+        }
+
+        /// <summary>
+        /// Reads an int32 count at index and moves index past it.
+        /// Throws if fewer than four bytes remain.
+        /// </summary>
+        private static int ReadInt32(byte[] buffer, ref int index)
+        {
+            if (buffer.Length - index < 4)
+                throw new FormatException("ExtractByNum response is truncated: missing count at offset " + index + ".");
+            int value = BitConverter.ToInt32(buffer, index);
+            index += 4;
+            return value;
+        }
     }
 }
